SetValueFromControl spells out its range message and the restoring of the box twice, once for out-of-range numbers and once for exceptions. Keep that handling in a single place so the two cases cannot drift apart, with texts and behaviour unchanged for users.

SetValueFromControl has two ways to reject what the user typed. The else branch handles a number outside min..max, and the catch handles any exception, such as the one raised by text that does not parse. Both build the same "Only number (min -> max)" string, show it with an OK button and set control.Text back to lastvalue. Inside each branch the string is also assembled twice, once for the body and once for the title, so one format exists in four copies. The comment in the else branch has to say that the two cases end the same way, because nothing in the code enforces it. Rewording one copy would quietly make the dialogs differ.

I move the shared ending into a small private method, RejectEntry, which takes the box and the two limits, builds the string once and passes it as both text and caption. Another option is to throw from the else branch and let the catch do the work, but that uses an exception for an ordinary wrong number and hides the range case. Other parts of the form have "Only number" messages too, but some are worded differently, for example "Only number (0-5000)", so I leave those alone.

With min 0, max 255 and lastvalue "12", typing 300 goes to the else branch. Today that shows "Only number (0 -> 255)" as text and title and puts "12" back. Typing "abc" goes through the catch with the same result from other lines. Afterwards both inputs reach RejectEntry and give the same dialog and the same restored text. The DialogResult locals go away because neither is read.

The else call stays inside the try, so an exception raised while rejecting a number still lands in the catch as it does now. The catch also stays as broad as before, and the comment on the new method says so. A test should pin the message for both inputs and check that the box returns to lastvalue; since the dialog is modal, this is probably easiest to check by hand.

@@ -79,6 +79,15 @@
 
         private int den;
 
+		// Common end of a rejected entry, used for a number outside min..max and for any exception
+		// (such as text that does not parse): shows the range and restores the box to lastvalue.
+		private void RejectEntry(TextBox control, int min, int max)
+		{
+			string message = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
+			MessageBox.Show(message, message, MessageBoxButtons.OK);
+			control.Text = lastvalue;
+		}
+
 		private void SetValueFromControl(TextBox control, int reg, string pos, int min, int max, double koef)
 		{
 			try
@@ -112,23 +121,12 @@
 				}
 				else
 				{
-					// A number outside min..max and text that does not parse (the catch below)
-					// both end the same way: the same range message is shown and the box is
-					// restored to lastvalue.
-					string userMessage = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-					string otherMessage = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-					MessageBoxButtons warningButtons = MessageBoxButtons.OK;
-					DialogResult msgdialog = MessageBox.Show(userMessage, otherMessage, warningButtons);
-					control.Text = lastvalue;
+					RejectEntry(control, min, max);
 				}
 			}
 			catch (Exception)
 			{
-				string message = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-				string caption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, caption, buttons);
-				control.Text = lastvalue;
+				RejectEntry(control, min, max);
 			}
 		}
 
